A formation's sequence can only be changed by assembling the semicolon text by hand, and once the numbers have been read, new text is ignored: readers keep getting the old numbers. Code should be able to assign the sequence as numbers and exchange two of its entries, with a plain refusal if an entry does not exist. Text and numbers must always agree afterwards, including when the text is altered in the Inspector. Text that cannot be parsed should fail on every read, not just the first. Existing sequence text must still read as it does today.

The sequence exists here in two shapes: the serialized text in mSequence and the parsed numbers in mSequenceArray. The text has a setter, the numbers only a getter. Any code that wants to rearrange a formation therefore has to build the semicolon string itself, which means knowing a format that otherwise matters only inside this class.

Assigning text does not really work either once the numbers have been read. The getter parses only when mSequenceArray is null or empty, and the sequence setter writes mSequence and nothing else. With "3;5;8;" in the text, the first read gives {3,5,8}. If sequence is then set to "1;2", the text property says "1;2" while sequenceArray still returns {3,5,8}. An assignable array on top of that would inherit the same disagreement, so the setter has to be dealt with as part of the feature.

I make the text the single source of truth. Its setter drops the kept array, so the next read parses whatever was just assigned. Assigning to sequenceArray turns the numbers into text and goes through that same setter. In the example above, the read after setting "1;2" now gives {1,2}, and assigning {1,2} as numbers leads to exactly the same state.

The obvious alternative is to store the assigned array directly in mSequenceArray and write the text beside it. That saves one parse, but the object would then share an array with its caller, and a later change to that array would alter the numbers without touching the text. Going through the text costs a short parse on the next read and avoids the sharing. I also consider dropping the kept array altogether and parsing on every read, but that changes the cost for every reader and hands out a new array each time, which nobody needs.

The written form has to be one the reader accepts. The reader removes one trailing semicolon if there is one and then splits, so "3;5;8" and "3;5;8;" both give {3,5,8}. I write the shorter form, with separators only between entries. One consequence a caller can notice is that a text which ended in a semicolon loses it once it is rewritten from numbers. The numbers are unaffected, but any code that inspects the raw text would probably need a check. Since reading and writing now both depend on the separator, it gets one shared constant, and the trailing check and the split use it with the same meaning as before.

Null and empty arrays need a defined result. Both become empty text, and the getter already gives null for null or empty text, so clearing a sequence reads back as null. An assigned empty array therefore does not come back as an empty array. I accept that, because readers already have to treat null as having no sequence, and a second way of saying the same thing would only add a case for them.

Exchanging two entries is the rearrangement I expect most often, and it is easy to get subtly wrong from outside. The getter returns the kept array itself, so a caller who swaps in place changes the numbers and leaves the text behind. I add SwapSequenceEntries, which takes two indexes counted from zero. It works on a clone, so an array that someone obtained earlier keeps its contents, and it then assigns the result. With "3;5;8;", exchanging 0 and 2 gives the text "8;5;3" and the numbers {8,5,3}.

If there is no sequence, or either index is negative or not below the length, the method returns false and nothing changes. For three entries, index 3 is refused and index 2 is accepted. I prefer a boolean to an exception here because the indexes probably come from player input, where a miss is ordinary. Equal valid indexes succeed and leave the numbers as they are.

Malformed text needs care because of how the parse loop fills its result. Today mSequenceArray is allocated before the loop and filled entry by entry. For "3;;8" the empty entry throws FormatException on the first read, but by then the field already holds {3,0,0}. The second read sees a non-empty array and returns those numbers as if they were real. With an exchange that writes text back, this would become worse: a retry could overwrite "3;;8" with text made from the zeros. So I fill a local array and keep it only after every entry has converted. Bad text then throws on each read, which is a visible change for anyone who swallows the first exception and reads again.

The Inspector is the remaining way for text to change, because it writes the serialized field without going through the property. Unity calls OnValidate in the editor after such a change, so dropping the kept array there covers it. That callback does not run in a built player, where the Inspector does not exist either, so the property setters are enough there.

Nothing that callers compile against goes away. The sequenceArray getter keeps its type and its null result, and sequence stays a plain string property. As far as I know the program, UserFormation and UserFormationDatas work with formationId and formationIndex, which this does not concern. Any code that holds on to an array across an assignment keeps the old one and has to read the property again, which is what it should expect.

Tests should start by reading the numbers, since a fresh object would hide the stale array, and only then assign text and read again. Beyond that they should pin the round trip from {3,5,8} to "3;5;8" and back, clearing with null and with an empty array, and an exchange that leaves a previously obtained array untouched. Refusals at -1 and at the length should leave the text as it was. Finally, "3;;8" should throw FormatException on two reads in a row, and an attempted exchange on it should leave that text in place.

@@ -1,6 +1,7 @@
 /*
- * Holds one formation's settings as serialized fields behind plain get/set properties. It also
- * turns the semicolon-separated sequence text into an int array the first time that array is read.
+ * Holds one formation's settings as serialized fields behind get/set properties. It also turns the
+ * semicolon-separated sequence text into an int array the first time that array is read, and turns
+ * an assigned int array back into that text.
  */
 using UnityEngine;
 
@@ -32,12 +33,17 @@
 	private int mConsumeTime;
 	
 	/// <summary>
-	/// Filled lazily by sequenceArray. A null or empty array counts as not yet parsed, so the text
-	/// is parsed again on the next read.
+	/// Filled lazily by sequenceArray and dropped whenever the sequence text changes. A null or
+	/// empty array counts as not yet parsed, so the text is parsed again on the next read.
 	/// </summary>
 	private int[] mSequenceArray;
 	private int[] mBufferArray;
 	
+	/// <summary>
+	/// Stands between two entries of the sequence text, both when it is read and when it is written.
+	/// </summary>
+	private const char SequenceSeparator = ';';
+	
 	public int formationIndex {
 		get {
 			return mFormationIndex;
@@ -107,12 +113,16 @@
 		}
 		set {
 			mSequence = value;
+			// The kept array belongs to the old text
+			mSequenceArray = null;
 		}
 	}
 	
 	/// <summary>
 	/// Parses on demand and caches the result. For example, "3;5;8;" loses its trailing semicolon,
 	/// becomes "3;5;8" and gives {3,5,8}. Null or empty text gives null.
+	/// Assigning an array rewrites the sequence text, without a trailing semicolon. A null or empty
+	/// array clears the text, so the next read gives null.
 	/// </summary>
 	public int[] sequenceArray {
 		get {
@@ -126,27 +136,79 @@
 				string seq = sequence;
 				// Only one trailing semicolon is removed. An empty entry such as the middle one in
 				// "3;;8" reaches Convert.ToInt32, which throws FormatException.
-				if (seq.Substring(seq.Length - 1) == ";")
+				if (seq[seq.Length - 1] == SequenceSeparator)
 				{
 					seq = seq.Substring(0, seq.Length - 1);
 				}
 				// Split string array
-				string[] seqStr = seq.Split(new char[]{';'});
+				string[] seqStr = seq.Split(new char[]{SequenceSeparator});
 				
 				if (seqStr.Length <= 0)
 				{
 					return null;
 				}
 				
-				mSequenceArray = new int[seqStr.Length];
+				// Kept only after every entry is converted, so bad text throws on each read
+				int[] positions = new int[seqStr.Length];
 				for (int s=0; s < seqStr.Length; s++)
 				{
-					mSequenceArray[s] = System.Convert.ToInt32(seqStr[s]);
-				}
+					positions[s] = System.Convert.ToInt32(seqStr[s]);
+				}
+				mSequenceArray = positions;
 			}	
 			return mSequenceArray;
 		}
-	}
+		set {
+			sequence = FormatSequence(value);
+		}
+	}
+	
+	/// <summary>
+	/// Exchanges two entries of the sequence, counted from zero, and rewrites the text. Returns
+	/// false and changes nothing when there is no sequence or an index lies outside it.
+	/// </summary>
+	public bool SwapSequenceEntries(int firstIndex, int secondIndex)
+	{
+		int[] current = sequenceArray;
+		if (current == null
+			|| firstIndex < 0 || firstIndex >= current.Length
+			|| secondIndex < 0 || secondIndex >= current.Length)
+		{
+			return false;
+		}
+		
+		// Work on a copy, a caller may still hold the current array
+		int[] swapped = (int[])current.Clone();
+		swapped[firstIndex] = current[secondIndex];
+		swapped[secondIndex] = current[firstIndex];
+		sequenceArray = swapped;
+		return true;
+	}
+	
+	private static string FormatSequence(int[] positions)
+	{
+		if (positions == null || positions.Length == 0)
+		{
+			return string.Empty;
+		}
+		
+		string[] seqStr = new string[positions.Length];
+		for (int s=0; s < positions.Length; s++)
+		{
+			seqStr[s] = positions[s].ToString();
+		}
+		return string.Join(SequenceSeparator.ToString(), seqStr);
+	}
+	
+	/// <summary>
+	/// Called by the Unity editor. The Inspector writes mSequence without using the property, so
+	/// the kept array is dropped here as well.
+	/// </summary>
+	private void OnValidate()
+	{
+		mSequenceArray = null;
+	}
+	
 	public int bufferId {
 		get {
 			return mBufferId;
